When a talent carries more additional-info entries than the tooltip has panels, the extra entries are dropped and only an error in the log says so. The player never learns about those effects. Let a tooltip opt in to showing the surplus entries, name and description, within the panels it already has. Tooltips that do not opt in must behave exactly as they do today.

The tooltip takes a list of name and description pairs from GetAdditionalInfoDescriptors and hands them out one per panel. The loop runs to StatusEffectTooltipPanels.Count, so any entry at or beyond that index is never read. The only trace is the Debug.LogError before the loop, which says that not all will be displayed. That helps a developer looking at the console, but a player hovering the talent gets an incomplete explanation with no hint that something is absent.

One answer is to instantiate more panels on demand. That would need a prefab reference and a layout decision this class does not have, and the panel list is a public field that the in-game scene setup assigns from outside, so growing it here would interfere with whoever owns it. Folding the surplus into the last panel needs neither. SetAdditionalInfo already takes two strings, so the last panel can keep its own entry as the heading and carry the remaining ones under its description, each as a name line and then its text, with a blank line between entries. I keep the text free of markup, because I still have to check how the info panel treats tags.

This should be a public bool, in keeping with EverShowCost and EverShowCount beside it, but unlike them it defaults to false. A longer description probably needs an info panel that can grow in height, and I cannot assume every layout has that, so each tooltip should choose it deliberately. With the default, the error condition and the strings passed to the panels are the same as now.

Take two panels and three entries: Burn, Chill and Stun. Today the first panel gets Burn, the second gets Chill, Stun vanishes and the error is logged. With the option on, the first panel still gets Burn, while the second gets the name Chill and a description made of Chill's text, a blank line, Stun, and Stun's text on the next line. No error is logged, since nothing is lost for want of a panel. With two entries and two panels the inner loop has nothing to append, so the result matches the present one whether the option is on or off.

An empty panel list needs care: there is no last panel to fold into, so the option must not silence the error there. I therefore compute one local that requires both the option and at least one panel, and use it for the error check and for the folding. With ShowStatusEffects off the branch that fills panels is not entered, so nothing is folded either. A test should pin the three-entries-in-two-panels case with the option on and off, the exact-fit case, and the empty list with the option on, where the error must still appear.

@@ -53,6 +53,13 @@
 
     public float HeightIncreasePerStatusEffect;
     public List<AdditionalInfoTooltipPanel> StatusEffectTooltipPanels = new List<AdditionalInfoTooltipPanel>();
+
+    /// <summary>
+    /// When on, entries that have no panel of their own are appended to the last panel's
+    /// description instead of being dropped. Needs a last panel that can fit the longer text.
+    /// </summary>
+    public bool CombineOverflowInLastPanel = false;
+
     public bool EverShowCost = true;
     public bool EverShowCount = true;
 
@@ -194,7 +201,10 @@
 
         List<(string name, string description)> additional_info = CurrentlyHoveredTalent.GetAdditionalInfoDescriptors();
 
-        if (additional_info.Count > StatusEffectTooltipPanels.Count)
+        // Without any panel there is nothing to combine into, so the error below still applies.
+        bool combine_overflow = CombineOverflowInLastPanel && StatusEffectTooltipPanels.Count > 0;
+
+        if (additional_info.Count > StatusEffectTooltipPanels.Count && !combine_overflow)
         {
             Debug.LogError("Trying to show more ability status effects than there are status effects panels. Not all will be displayed.");
         }
@@ -205,6 +215,18 @@
             if (additional_info.Count > i && ShowStatusEffects)
             {
                 (string name, string description) = additional_info[i];
+
+                // The last panel keeps its own entry as the heading and lists the surplus entries
+                // below it, each as a name line followed by its description.
+                if (combine_overflow && i == StatusEffectTooltipPanels.Count - 1)
+                {
+                    for (int j = i + 1; j < additional_info.Count; j++)
+                    {
+                        (string overflow_name, string overflow_description) = additional_info[j];
+
+                        description += "\n\n" + overflow_name + "\n" + overflow_description;
+                    }
+                }
 
                 StatusEffectTooltipPanels[i].SetAdditionalInfo(name, description);
             }
